The area effect test looks at the Deceleration button's cooldown only once, so a fill that starts near the right value and then freezes would still pass. Please have the test show that the cooldown really runs down while time passes, keeping all present checks.

The test takes one dump a second after Deceleration is used and asserts that it contains "Canvas/ButtonsPanel/Deceleration [fill 0.8". After that it waits five seconds and asks only whether the effect has left the field. The button's fill is never read again, so the test proves that the cooldown has a plausible value at one moment, not that it moves.

I want a second reading compared with the first. Another fixed text such as a "0.6" or "0.7" prefix would be the shorter way, but it ties the test to the exact cooldown length and to small timing differences between dumps. Comparing two numbers states the actual requirement: later means lower. That needs the number out of the dump, so I add a small reader beside Score, which already finds a line by its prefix and parses what follows. It takes digits and the point only, so whatever follows the number on the line does not matter, and it parses with the invariant culture because the dump writes a point.

Timing needs care. If the fill falls evenly, a value in the 0.8 range after one second is still well above zero after two, so the second dump comes one second after the first. The remaining wait drops from five seconds to four, which leaves the check that the effect is gone at about the same moment as today. If the fill line is missing from the second dump, the reader throws, as Score does for a missing score line; that is a fair failure so early in the cooldown.

Take a first fill of 0.85. If the second dump also says 0.85, the present assertions pass, while the new comparison is false and fails with that dump as its message. If the second says 0.70, both pass. The comment at the top of the file names the helpers that pick lines out of a dump, so it has to mention the new one too.

@@ -3,7 +3,7 @@
  * prints, for potato bags, the three area effects and the rewarded ad. Every Run of one Player
  * gets the same PLAYERPREFS_FILE, so a test that runs Play.FirstFightWon and then Equip goes on
  * from what the earlier run saved. Shows cuts the output at each fight-scene header, so the N-th
- * element is the N-th dump taken in the fight. Score and Fighter then pick single lines out of one
+ * element is the N-th dump taken in the fight. Score, Fill and Fighter pick single lines out of one
  * such dump.
  */
 using System.Globalization;
@@ -69,6 +69,19 @@
             return int.Parse(line.Substring("Canvas/ScoreText: ".Length).Split(' ')[0]);
         }
 
+        /// <summary>
+        /// Reads the cooldown fill of a button on the panel. For example, a line that starts with
+        /// "Canvas/ButtonsPanel/Deceleration [fill 0.85" gives 0.85. It throws if the dump has no
+        /// fill line for the button.
+        /// </summary>
+        private static float Fill(string show, string button)
+        {
+            var prefix = "Canvas/ButtonsPanel/" + button + " [fill ";
+            var line = show.Split('\n').First(l => l.StartsWith(prefix));
+            var number = line.Substring(prefix.Length).TakeWhile(c => char.IsDigit(c) || c == '.');
+            return float.Parse(string.Concat(number), CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void EachAreaEffectActsOnItsStripForItsTimeAndCountsDown()
         {
@@ -111,7 +124,11 @@
                     // Checks only the start of the fill value shown on the Deceleration button one
                     // second after use.
                     Assert.Contains("Canvas/ButtonsPanel/Deceleration [fill 0.8", deceleration);
-                    Assert.DoesNotContain("effect Deceleration", fight.Show("wait 5"));
+                    // Another second later the fill must be lower, so the cooldown really runs
+                    // down and does not stop at its first value.
+                    var cooling = fight.Show("wait 1");
+                    Assert.True(Fill(cooling, "Deceleration") < Fill(deceleration, "Deceleration"), cooling);
+                    Assert.DoesNotContain("effect Deceleration", fight.Show("wait 4"));
                     var discord = fight.Show("tap Discord; mouse down 1200 600; mouse up 1200 600");
                     Assert.Contains("effect Discord on the field", discord);
                     // Right after use the Discord button must not be interactable.
